Response classes can only usefully declare string, long, int and bool values. A decimal, double, float, short, date or enum property stays at its default even when the JSON carries a plain value for it, with no sign that data was lost. Lists are stricter still: a plain element whose runtime type differs from the declared one makes the whole parse fail.

Please have both parsers fill these types, nullable or not, alone or in lists, regardless of machine culture. Enums should honour their XML names. Text unreadable as one of the newly supported types should leave the property unset, or drop the list element. Single string, long, int and bool values must behave as now.

The chain in FromJson picks a conversion by comparing the mapped ItemType with string, long, int and bool, one branch each. Everything else lands in the final branch, which calls GetReferenceObject. As the comment there says, that path reads a value only when the JSON holds a non-empty object. A decimal or an enum is never written that way, so for those types the branch yields null and the setter is not called.

Take a decimal property whose key holds 12.5. Under the present lines it matches none of the four comparisons, goes to GetReferenceObject, gets null because 12.5 is not an object, and keeps its default of 0. The caller cannot tell that from a real zero, which is what makes the gap worth closing: nothing throws and nothing looks wrong.

Lists have the opposite fault. Both GetListObjects methods pass any element that is neither an object nor an array straight to objValue.Add(jo). The list is typed by its declared element, so a JSON 7 headed for a list of strings arrives as a number and Add rejects it with an ArgumentException. The same 7 on a single string property becomes "7" through ToString. The two paths ought to agree.

The common cause is that scalar conversion lives inline in one branch chain, where the list readers cannot reach it. Adding five or six more branches to FromJson would fix single properties only, and the lists would need the whole chain again, twice. I would rather have one small static helper, TopJsonScalar, that knows which types are scalar and how to read each, and let FromJson and both readers call it.

I also consider passing list scalars through the convert delegate the readers already receive. It takes a reader over a JSON object, though, and a bare number has no such reader, so its contract would have to bend. ITopReader and DTopConvert are probably used elsewhere as well, so I leave both alone. A separate internal class changes no public signature.

The four existing types have to keep their results exactly. An item already of the target type is returned as it is, strings come from ToString, and long, int and bool go through the same Parse calls on item.ToString(). So "42" still becomes the int 42, and text that is not an int still throws. I move the comments about int.Parse and bool.Parse along with the code, because they describe behaviour callers may depend on.

The new types need a different failure rule. Today a body with an empty string or "n/a" under a decimal key parses without complaint and leaves the property unset. If I used decimal.Parse, that same body would start to throw and the caller would lose the whole response over one field that was previously ignored. So I use TryParse and return null on failure, which FromJson already treats as nothing to assign. The difference from int is deliberate, and the doc comment on Read says so.

Culture matters as soon as fractions and dates appear. On a machine that writes a decimal comma, a culture-dependent parse of "12.5" could fail or give a different number. The new numeric reads turn the item into text with the invariant culture and parse it with the invariant culture, so both halves agree. NumberStyles.Float allows a sign and an exponent but no thousands separators, so "1,234.5" stays unset instead of being guessed at. Under the new lines the 12.5 above becomes 12.5m, whether the body writes it as a number or as the string "12.5".

Dates I read only from strings. A bare number could be seconds, milliseconds or something else, and nothing here says which, so it stays unset as it does now. That test also prevents a number such as 1.5 from being turned into text and taken for a month and day. I pass RoundtripKind so that a trailing Z keeps its UTC kind, while a value like "2024-03-04 05:06:07" comes out with an unspecified kind.

Enums need the most thought. The property mappings already come from XML serialization attributes, so a member's XmlEnum name is the natural JSON spelling, and the field name serves where there is none. I compare without regard to case, in line with bool.Parse. Numeric values count too, but a name must win over a number: with XmlEnum("1") on a member whose value is 2, the text "1" means that member, not the one whose value is 1. So the loop remembers the first numeric match and returns it only after no name fits. Comma-separated flag lists match nothing and stay unset.

I avoid Enum.Parse because it throws on unknown names and knows nothing of XmlEnum. I avoid Enum.ToObject because it accepts values no member defines. Walking the fields handles both with a single null result. It does use reflection on each read, but the member lists are short and I see no reason to add another cache.

Nullable elements need care in lists. GetTopAttributes unwraps a nullable single property before storing ItemType, but ListType is simply the first type argument, so a list of int? hands over the nullable type itself. The helper therefore unwraps on its own in both IsScalar and Read. For element types that are not scalar, such as object or a response class, AddTo passes the item through untouched, so a list of object keeps raw values and a stray number in a list of classes is still rejected.

Callers will notice a few things. Properties that used to sit at their defaults now carry data. Lists with mismatched plain elements now parse, and an element unreadable as one of the new types is dropped, as an object element already is when its conversion gives null. In a list of int, text that is not a number still fails, but with the exception from int.Parse instead of the one from Add. A mapped property of a new type without a public setter would now reach the setter call, so whether any response class declares one still has to be checked.

Tests should pin both parsers, since each has its own reader. I would cover 12.5 and "12.5" into decimal and decimal? under a comma-decimal culture, an empty string leaving a decimal unset, an enum matched by XmlEnum name, by field name and by number with the name winning, a number under a date key staying unset, and a list of strings given 7 yielding "7". Alongside those, "42" into int and bad int text throwing should stay fixed as they are today.

@@ -2,7 +2,8 @@
  * Turns a JSON response body into a TopResponse subclass by reflection. Parse picks the object to
  * read and wraps it in a reader. FromJson then walks the target type's public properties, using
  * the mapping from GetTopAttributes to find each JSON key, and recurses through the reader for
- * nested objects and lists. The mappings come from XmlElement, XmlArray and XmlArrayItem
+ * nested objects and lists. TopJsonScalar converts plain values to their declared type, both for
+ * single properties and for list elements. The mappings come from XmlElement, XmlArray and XmlArrayItem
  * attributes and are cached by type name in a static dictionary, shared by all parser instances
  * under a reader-writer lock. TopJsonParser and TopJsonReader expect an enveloped root and wrapped
  * lists; the Simplify pair reads the root directly and reads lists as plain arrays.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using FastJSON;
     using System.Reflection;
@@ -152,7 +154,8 @@
                 var t = prop.PropertyType;
                 // A generic type that is not Nullable is treated as a list of its first type
                 // argument, so List<Foo> sets ListType to Foo. A type like int? instead sets
-                // ItemType to int, so nullable and plain values share the same branch.
+                // ItemType to int, so nullable and plain values share the same conversion. A list
+                // of int? keeps the nullable type in ListType; TopJsonScalar unwraps it.
                 if(t.IsGenericType && Nullable.GetUnderlyingType(t) == null)
                 {
                     var types = t.GetGenericArguments();
@@ -208,64 +211,14 @@
                     {
                         objValue = reader.GetListObjects(listName, itemName, topattr.ListType, FromJson);
                     }
-                    else if(typeof(string) == topattr.ItemType)
-                    {
-                        // Non-string values are converted with ToString, so a JSON number 12
-                        // becomes "12".
-                        var item = reader.GetPrimitiveObject(itemName);
-                        if (item != null && typeof(string) == item.GetType())
-                        {
-                            objValue = item;
-                        }else if (item != null)
-                        {
-                            objValue = item.ToString();
-                        }
-                    }
-                    else if (typeof(long) == topattr.ItemType)
-                    {
-                        var item = reader.GetPrimitiveObject(itemName);
-                        if (item != null && typeof(long) == item.GetType())
-                        {
-                            objValue = item;
-                        }
-                        else if (item != null)
-                        {
-                            objValue = long.Parse(item.ToString());
-                        }
-                    }
-                    else if(typeof(int) == topattr.ItemType)
-                    {
-                        var item = reader.GetPrimitiveObject(itemName);
-                        if(item != null && typeof(int) == item.GetType())
-                        {
-                            objValue = item;
-                        }
-                        else if (item != null) {
-                            // A value of another runtime type is converted through its text, so
-                            // "42" becomes 42. Text that is not an int, or a number beyond the int
-                            // range, makes int.Parse throw.
-                            objValue = int.Parse(item.ToString());
-                        }
-                    }
-                    else if (typeof(bool) == topattr.ItemType)
-                    {
-                        var item = reader.GetPrimitiveObject(itemName);
-                        if (item != null && typeof(bool) == item.GetType())
-                        {
-                            objValue = item;
-                        }
-                        else if (item != null)
-                        {
-                            // bool.Parse accepts "true" or "false" in any letter case and throws
-                            // on other text.
-                            objValue = bool.Parse(item.ToString());
-                        }
+                    else if (TopJsonScalar.IsScalar(topattr.ItemType))
+                    {
+                        objValue = TopJsonScalar.Read(reader.GetPrimitiveObject(itemName), topattr.ItemType);
                     }
                     else
                     {
-                        // Every other type, including decimal, DateTime and enums, is read only
-                        // when the JSON value is a non-empty object, which is then converted
-                        // recursively through FromJson.
+                        // Every type that is not a scalar is read only when the JSON value is a
+                        // non-empty object, which is then converted recursively through FromJson.
                         objValue = reader.GetReferenceObject(itemName, topattr.ItemType, FromJson);
                     }
 
@@ -286,6 +239,137 @@
         }
     }
 
+    /// <summary>
+    /// Converts plain JSON values to the scalar types a response class may declare. Nullable types
+    /// are treated as their underlying type.
+    /// </summary>
+    internal static class TopJsonScalar
+    {
+        private static readonly Type[] scalarTypes =
+        {
+            typeof(string), typeof(long), typeof(int), typeof(bool), typeof(short),
+            typeof(decimal), typeof(double), typeof(float), typeof(DateTime)
+        };
+
+        internal static bool IsScalar(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum || Array.IndexOf(scalarTypes, target) >= 0;
+        }
+
+        /// <summary>
+        /// Reads one value as the given scalar type. Text that is not a long, int or bool throws;
+        /// for the other non-string types an unreadable value gives null, so it stays unset.
+        /// </summary>
+        internal static object Read(object item, Type type)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(item))
+            {
+                return item;
+            }
+            if (target == typeof(string))
+            {
+                // A JSON number 12 becomes "12".
+                return item.ToString();
+            }
+            if (target == typeof(long))
+            {
+                return long.Parse(item.ToString());
+            }
+            if (target == typeof(int))
+            {
+                // "42" becomes 42. Text that is not an int, or a number beyond the int range,
+                // makes int.Parse throw.
+                return int.Parse(item.ToString());
+            }
+            if (target == typeof(bool))
+            {
+                // bool.Parse accepts "true" or "false" in any letter case and throws on other text.
+                return bool.Parse(item.ToString());
+            }
+            if (target == typeof(DateTime))
+            {
+                // Only text is read as a date, since the unit of a bare number is unknown.
+                DateTime date;
+                return DateTime.TryParse(item as string, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out date) ? (object)date : null;
+            }
+
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            return target.IsEnum ? ReadEnum(text, target) : ReadNumber(text, target);
+        }
+
+        /// <summary>
+        /// Adds a plain list element, converted when the element type is a scalar. Elements that
+        /// convert to null are dropped.
+        /// </summary>
+        internal static void AddTo(IList list, object item, Type type)
+        {
+            object value = IsScalar(type) ? Read(item, type) : item;
+            if (value != null)
+            {
+                list.Add(value);
+            }
+        }
+
+        private static object ReadNumber(string text, Type type)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (type == typeof(decimal))
+            {
+                decimal exact;
+                return decimal.TryParse(text, NumberStyles.Float, culture, out exact) ? (object)exact : null;
+            }
+            if (type == typeof(double))
+            {
+                double wide;
+                return double.TryParse(text, NumberStyles.Float, culture, out wide) ? (object)wide : null;
+            }
+            if (type == typeof(float))
+            {
+                float single;
+                return float.TryParse(text, NumberStyles.Float, culture, out single) ? (object)single : null;
+            }
+            short small;
+            return short.TryParse(text, NumberStyles.Integer, culture, out small) ? (object)small : null;
+        }
+
+        /// <summary>
+        /// Matches the XmlEnum name of a member, or its field name when it has none, in any letter
+        /// case. The numeric value is used only when no name matches.
+        /// </summary>
+        private static object ReadEnum(string text, Type type)
+        {
+            object byNumber = null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = field.Name;
+                var enumAttrs = field.GetCustomAttributes(typeof(XmlEnumAttribute), false) as XmlEnumAttribute[];
+                if (enumAttrs != null && enumAttrs.Length > 0 && enumAttrs[0].Name != null)
+                {
+                    name = enumAttrs[0].Name;
+                }
+
+                object value = field.GetValue(null);
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+                if (byNumber == null && Enum.Format(type, value, "D") == text)
+                {
+                    byNumber = value;
+                }
+            }
+            return byNumber;
+        }
+    }
+
     /**
      * Json格式解析
      */
@@ -325,8 +409,8 @@
         /// <summary>
         /// Expects the wrapped list form {listName:{itemName:[...]}}, for example
         /// {"users":{"user":[{...},{...}]}}. Object elements are converted and nulls dropped,
-        /// nested arrays are skipped, and scalars are added as they are. A missing or empty list
-        /// returns null, leaving the property unset.
+        /// nested arrays are skipped, and plain values go through TopJsonScalar.AddTo. A missing or
+        /// empty list returns null, leaving the property unset.
         /// </summary>
         public IList GetListObjects(string listName, string itemName, Type type, DTopConvert convert)
         {
@@ -353,7 +437,7 @@
                         }
                         else if (!typeof(IList).IsAssignableFrom(jo.GetType()))
                         {
-                            objValue.Add(jo);
+                            TopJsonScalar.AddTo(objValue, jo, type);
                         }
                     }
                 }
@@ -468,7 +552,7 @@
                     }
                     else if (!typeof(IList).IsAssignableFrom(jo.GetType()))
                     {
-                        objValue.Add(jo);
+                        TopJsonScalar.AddTo(objValue, jo, type);
                     }
                 }
             }
